When publish, unpublish, pool enable or pool disable is filtered for the selected published applications, the filter only says yes or no. A policy that forbids the action, a selection with no application of the right kind, applications already in the requested state and a mix of enabled and disabled ones all look the same, so the console cannot tell an administrator what to change. Let callers ask for the cause as well, with those cases told apart, including when only the other kind of application is selected. The existing yes or no answers must stay exactly as they are.

The answer this filter gives for the four publish and pool operations is a single bool. The way the policy checks are written tells me how to read it: a forbidden action returns true at once, so true means the operation is withheld and false means it is left available. That is enough to grey out a command, but not enough to say why it is grey.

The information exists and is then thrown away. Each of the four operation methods returns true when SecurityPolicyFactory refuses the action, and otherwise hands over to FilterStatus or FilterHorizonStatus. Those two also return true, for an empty list, for a list where every application is already in the target state, and for a list where only some are. By the time the value leaves FilterOperation, these situations have collapsed into one.

They call for different responses from the person at the console. A policy refusal needs another account or a policy change. An empty list needs a selection. Applications that are already published need nothing at all, while a mixed selection needs narrowing. I want the filter to keep the distinction it already makes internally and hand it to whoever asks.

There is one more case peculiar to this class. It keeps Horizon and non-Horizon applications in separate lists, and publish and unpublish consult only the non-Horizon one. If an administrator selects two Horizon applications, publish is filtered because its own list is empty. Calling that "nothing selected" would be misleading, since two rows are highlighted. So an empty relevant list has to be split by whether the other list holds something.

That gives me an enum, XDApplicationFilterReason, with None for "not filtered here" and five causes: ForbiddenByPolicy, NoApplicationSelected, OnlyOtherKindSelected, AlreadyInTargetState and MixedStates. I prefer an enum to a message string because wording and translation belong to the user interface, and because a caller may want to branch on the cause without comparing text.

The evaluation moves into a public GetFilterReason, and FilterOperation becomes a comparison of its result with None. The alternative would be to leave FilterOperation alone and compute the cause in a second, parallel path. I reject that because the two would have to agree on policy order, list choice and counting, and nothing would stop them from drifting apart. With one evaluation, the bool cannot contradict the reason.

A loosening of the rule for mixed selections also suggests itself, so that publish would be available when at least one application is disabled. That is a different decision. It would change what is offered to users today, and it depends on how the publish instruction treats applications that are already enabled, which I would have to check first. Explaining the present rule is useful by itself and carries no such risk.

Take three selected non-Horizon applications, two enabled and one disabled, and the publish operation with policy allowing it. FilterStatus is called with true, so the count of records whose state differs from the target is 1. At present 1 is not equal to 3 and the method returns true. Under the new code the same count is neither 3 nor 0, so the reason is MixedStates, which is not None, and FilterOperation still returns true.

Now take three disabled applications. The count is 3, it equals the list size, and the list is not empty, so the present answer is false. The new helper reaches the same equality and returns None, which again becomes false. With three enabled applications the count is 0: the answer today is true, and the new reason is AlreadyInTargetState, so the bool stays true while the cause becomes readable.

The empty list deserves care, because there the count and the size are both 0 and the equality holds. The present code needs its extra Count > 0 test to avoid treating that as a match. In the shared helper I test for an empty list first, which both preserves the result and gives me the place to look at the other list. After that check, equality alone is sufficient.

Non-basic operations, operations whose instruction does not accept published applications, and unknown ids all return false today, and so does any exception caught on the way. All of these map to None. I considered a separate value for "not handled here", but this filter expresses no objection in those cases. The documentation on None therefore says that it does not promise the operation suits the selection, only that this filter does not withhold it.

The try block has to travel with the evaluation rather than remain around the one-line FilterOperation. A caller asking for the reason should get the same tolerance of a failing instruction lookup as a caller asking for the bool. The policy check also stays ahead of the state check, so a forbidden action on a mixed selection reports ForbiddenByPolicy. That is the more useful of the two, because fixing the selection would not help.

FilterStatus and FilterHorizonStatus currently hold the same arithmetic over different lists. Since both need the same five-way split, I put it in one static helper that takes the relevant list, the other list and the target state, and the two methods only choose the order of the lists. As for callers, the parent grid view creates this filter without arguments and adds it to its active filters. I leave construction alone, so that code needs no attention and can start asking for reasons whenever it wants to show them.

A test should pin every reason for publish, then check that pool enable reads the lists the other way round: with only a non-Horizon application selected it should report OnlyOtherKindSelected, and with nothing selected NoApplicationSelected. It should also assert, for each case, that FilterOperation is true exactly when the reason is not None, and that a non-basic operation and an unknown id both yield None. The policy singleton and the instruction factory probably need some arrangement in a test setup, which still has to be checked.

@@ -4,7 +4,8 @@
  * anything that is not a basic instruction, or whose instruction does not allow published
  * applications. It then checks the matching security policy, and finally the enabled state of the
  * relevant list. Publish and unpublish look at the non-Horizon list, while pool enable and disable
- * look at the Horizon list.
+ * look at the Horizon list. GetFilterReason carries out these checks and names the cause when an
+ * operation is filtered, while FilterOperation only tells whether there is such a cause.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,44 @@
 
 namespace paConsole.UI.Interactive
 {
+    /// <summary>
+    /// Tells why a publish or pool operation is filtered for the selected applications.
+    /// </summary>
+    public enum XDApplicationFilterReason
+    {
+        /// <summary>
+        /// The operation is not filtered. This is also the answer for operations that the filter
+        /// does not handle, so it does not promise that the operation suits the selection.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The security policy does not allow the action, whatever is selected.
+        /// </summary>
+        ForbiddenByPolicy,
+
+        /// <summary>
+        /// No published application is selected at all.
+        /// </summary>
+        NoApplicationSelected,
+
+        /// <summary>
+        /// Only Horizon applications are selected for a publish operation, or only non-Horizon
+        /// applications for a pool operation.
+        /// </summary>
+        OnlyOtherKindSelected,
+
+        /// <summary>
+        /// Every relevant application already has the state the operation would set.
+        /// </summary>
+        AlreadyInTargetState,
+
+        /// <summary>
+        /// Some of the relevant applications already have the target state and others do not.
+        /// </summary>
+        MixedStates
+    }
+
     public class XDApplicationInteractiveOperationFilter : InteractiveOperationFilter
     {
         private List<paXDPublishedApplicationRecord> _xenDesktopAppRecords;
@@ -31,14 +70,24 @@
 
         public override bool FilterOperation(InteractiveOperation operation)
         {
+            return GetFilterReason(operation) != XDApplicationFilterReason.None;
+        }
+
+        /// <summary>
+        /// Returns the cause for which FilterOperation filters the operation with the current
+        /// selection, or None when it does not. A forbidden action is reported as such even when
+        /// the selection would not suit it either.
+        /// </summary>
+        public XDApplicationFilterReason GetFilterReason(InteractiveOperation operation)
+        {
             try
             {
-                // Non-basic operations return false before any id is compared, and so do ids whose
+                // Non-basic operations return None before any id is compared, and so do ids whose
                 // instruction lacks the published-application entity type. Any exception along the
-                // way, such as one from the instruction lookup, also returns false.
+                // way, such as one from the instruction lookup, also returns None.
                 if (operation.iOperationType != InstructionType.Basic)
                 {
-                    return false;
+                    return XDApplicationFilterReason.None;
                 }
 
                 var operationGuid = Convert.ToString(operation.oOperationId);
@@ -47,10 +96,10 @@
                 // Filter allowed objects
                 if (!instruction.AllowedEntityTypes.Contains(eEntityType.XDPublishedApplications))
                 {
-                    return false;
-                }
-
-                // Ids are compared exactly, including case, and unknown ids return false.
+                    return XDApplicationFilterReason.None;
+                }
+
+                // Ids are compared exactly, including case, and unknown ids return None.
                 switch (operationGuid)
                 {
                     case "2011C2C8-F1E3-40B2-B258-8DE313FB4D0B":
@@ -65,79 +114,101 @@
                     case "A035D2ED-0C72-4C16-A8A2-829C210564D3":
                         return FilterDisablePoolOperation();
                 }
-                return false;
+                return XDApplicationFilterReason.None;
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A forbidden action returns true at once. An allowed one is decided by the enabled state
-        /// of the selected applications.
-        /// </summary>
-        private bool FilterXDPublishPoolOperation()
+                return XDApplicationFilterReason.None;
+            }
+        }
+
+        /// <summary>
+        /// A forbidden action returns ForbiddenByPolicy at once. An allowed one is decided by the
+        /// enabled state of the selected applications.
+        /// </summary>
+        private XDApplicationFilterReason FilterXDPublishPoolOperation()
         {
             if (!SecurityPolicyFactory.Instance.IsAllowEnablePublishedApplication())
             {
-                return true;
+                return XDApplicationFilterReason.ForbiddenByPolicy;
             }
 
             return FilterStatus(true);
         }
 
-        private bool FilterXDUnPublishPoolOperation()
+        private XDApplicationFilterReason FilterXDUnPublishPoolOperation()
         {
             if (!SecurityPolicyFactory.Instance.IsAllowDisablePublishedApplication())
             {
-                return true;
+                return XDApplicationFilterReason.ForbiddenByPolicy;
             }
 
             return FilterStatus(false);
         }
 
-        private bool FilterEnablePoolOperation()
+        private XDApplicationFilterReason FilterEnablePoolOperation()
         {
             if (!SecurityPolicyFactory.Instance.IsAllowEnableHorizonApplicationPool())
             {
-                return true;
+                return XDApplicationFilterReason.ForbiddenByPolicy;
             }
 
             return FilterHorizonStatus(true);
         }
 
-        private bool FilterDisablePoolOperation()
+        private XDApplicationFilterReason FilterDisablePoolOperation()
         {
             if (!SecurityPolicyFactory.Instance.IsAllowDisableHorizonApplicationPool())
             {
-                return true;
+                return XDApplicationFilterReason.ForbiddenByPolicy;
             }
 
             return FilterHorizonStatus(false);
         }
 
         /// <summary>
-        /// Counts the apps whose enabled state differs from the target and returns false only when
+        /// Decides publish and unpublish by the non-Horizon list.
+        /// </summary>
+        private XDApplicationFilterReason FilterStatus(bool status)
+        {
+            return GetStatusReason(this._xenDesktopAppRecords, this._horizonDesktopAppRecords, status);
+        }
+
+        /// <summary>
+        /// Applies the same rule as FilterStatus to the Horizon list, for pool enable and disable.
+        /// </summary>
+        private XDApplicationFilterReason FilterHorizonStatus(bool status)
+        {
+            return GetStatusReason(this._horizonDesktopAppRecords, this._xenDesktopAppRecords, status);
+        }
+
+        /// <summary>
+        /// Counts the apps whose enabled state differs from the target and returns None only when
         /// the list is non-empty and all of them differ. Publishing three disabled apps gives 3 ==
-        /// 3 and false, while one enabled app among them gives 2 != 3 and true. An empty list
-        /// returns true.
-        /// </summary>
-        private bool FilterStatus(bool status)
-        {
-            var nonAppropriateItems = this._xenDesktopAppRecords.Count(record => record.GetAppEnabled() != status);
-            return !(nonAppropriateItems == this._xenDesktopAppRecords.Count &&
-                     this._xenDesktopAppRecords.Count > 0);
-        }
-
-        /// <summary>
-        /// Applies the same rule as FilterStatus to the Horizon list, for pool enable and disable.
-        /// </summary>
-        private bool FilterHorizonStatus(bool status)
-        {
-            var nonAppropriateItems = this._horizonDesktopAppRecords.Count(record => record.GetAppEnabled() != status);
-            return !(nonAppropriateItems == this._horizonDesktopAppRecords.Count &&
-                     this._horizonDesktopAppRecords.Count > 0);
+        /// 3 and None, while one enabled app among them gives 2 != 3 and MixedStates. The other
+        /// list is only used to explain why the relevant one is empty.
+        /// </summary>
+        private static XDApplicationFilterReason GetStatusReason(
+            List<paXDPublishedApplicationRecord> records,
+            List<paXDPublishedApplicationRecord> otherKindRecords,
+            bool status)
+        {
+            if (records.Count == 0)
+            {
+                return otherKindRecords.Count > 0
+                    ? XDApplicationFilterReason.OnlyOtherKindSelected
+                    : XDApplicationFilterReason.NoApplicationSelected;
+            }
+
+            var nonAppropriateItems = records.Count(record => record.GetAppEnabled() != status);
+            if (nonAppropriateItems == records.Count)
+            {
+                return XDApplicationFilterReason.None;
+            }
+
+            return nonAppropriateItems == 0
+                ? XDApplicationFilterReason.AlreadyInTargetState
+                : XDApplicationFilterReason.MixedStates;
         }
 
         /// <summary>
